The labels for functions, devices and zones do not follow one form. A device label prints the stored load as it is, so a sensor can appear as 4101 where other lists show 05. Unnamed devices leave a trailing blank, and an empty short name leaves a leading one. A zone a room refers to shows as a raw key such as 259 when it is missing, and as nothing when it has no name. Labels should always show the readable number, with single blanks between parts. A missing or unnamed zone should show its number, with its central unit where known and needed, so that lists and printouts can be matched.

Three pieces of this class build a label, and each has its own idea of how. GetNumberText turns an address or key into a two-digit number, optionally behind a central unit name. The GetDisplayString overload for a TTDevice concatenates short name, unit, load and name itself. GetZoneName gives a name or, failing that, the key as a plain integer. A reader who meets the same sensor in two places can therefore see two different numbers for it.

The cause in the device overload is that it formats device.Load directly with "00". GetNumberText knows that a sensor or sensor zone value above 0xFFF is a key whose low twelve bits are the number, and that any other value above 0xFFFF carries the number in its low sixteen bits. The device overload knows neither. Whether every sensor device really holds such a key in Load is something I still have to check, but the number path already expects these values, so they probably occur.

Take a sensor device with load 4101, which is 0x1005, named Hall, with neither short name nor unit asked for. The present lines give "4101 Hall". MakeString reaches GetNumberText for the same load and gets number 05. With the new lines the device overload also gives "05 Hall". A load of 5 gives "05 Hall" both before and after, because neither threshold is passed.

The blanks are the second inconsistency. MakeString trims its result, so an unnamed function reads "05". The device overload always appends a blank and then the name, so the same device without a name reads "05" followed by a space. In the other direction, the overload that takes a short name puts a blank behind it even when it is empty, which pushes the label one position to the right in a list.

I want one small routine that joins the parts that exist with a single blank and trims the outcome. Adding a Trim call to each return would cure the outer blanks, but it would not help when a part in the middle is empty, such as a central unit without a name between a short name and a number. A joiner called JoinTexts states the rule once, and every label goes through it. It does not touch blanks inside a name, since those belong to whoever typed it.

For the number I split the work of GetNumberText. IsSensorKey holds the test on function and threshold, GetShownNumber applies the right mask and formats, and GetCentralText gives the unit name or an empty text when the unit is not above zero. GetNumberText then keeps only its own decisions: take the unit out of a sensor key, and show a unit only when there is more than one. Its results stay what they are today for a unit that has a name.

Sending the device overload through GetNumberText as a whole is tempting, but wrong. That method hides the unit when centrales holds just one, while the device overload shows any unit above zero whenever withCentral is true. It would also replace the unit of a sensor with the one in the key, where the device overload uses device.Centrale. Sharing only the number leaves both choices with the caller, so the flags mean exactly what they mean now.

The zone text is the third problem. A room can hold a zone as central unit shifted left by eight plus the zone number, as the comment on GetZoneName says. When the lookup finds nothing, the present code returns key.ToString(). For unit 1 and zone 3 that is 259, a number nobody can look up without doing the arithmetic. The room page puts this text beside the short name for 31 or 20, so it ends up in front of a reader.

With the new lines key 259 without a matching zone gives "03" when there is one central unit, and the name of unit 1 followed by "03" when there are several. A zone that does exist but has an empty name now gets the same text, where today the method hands back that empty name and the row stays blank. A zone with a name still returns that name and nothing else.

Whole keys need more care. For a sensor key such as 8199, which is 0x2007, GetNumberText finds unit 2 and number 07 by itself. For an audio zone key above 0xFFFF the second byte is not established as the unit, so I pass no unit and show only the low sixteen bits. Key 65539 then reads "03" instead of "65539". With several units that leaves the unit open, which is a limit I accept rather than print a guessed one.

The lookup itself must not change. Today an audio key above 0xFFFF and a sensor key above 0xFFF go to TryGetDevice as they are, and smaller values go as their low byte, always with the second byte as the unit. I fold the two branches into one call with the same three arguments for each case. A key of zero or below that finds no named zone keeps its plain number, because it contains no sensible unit or zone to take apart.

I considered giving the same number fallback to missing names in general, so that no list ever shows an empty line. That reaches too far. IniWriter compares GetName with an empty string to decide what it writes, so a filled-in text there would alter stored configuration. The fallback therefore stays inside GetZoneName, whose result goes into the printed room page, and MakeString with nameOnly continues to return just the name.

One thing to verify is how GetCentralUnitName treats a unit that is not installed. A dangling zone reference may well name such a unit, and the zone fallback is a new route to that call. If it answers with an empty text, the joiner leaves the part out and the number stands alone. If it were to throw, the fallback would have to check the unit first, though GetNumberText already passes it whatever unit its callers supply.

Tests should pin the labels as exact strings. For devices I would cover loads 5 and 4101 on a sensor, 65541 on another function, an empty name, an empty short name, and withCentral set while only one unit exists. For zones I would cover a named zone, an unnamed one, and missing keys 259, 8199 and 65539, with one unit and with two. One more case should compare MakeString with the device overload for the same sensor, since agreement between them is the point of the change.

@@ -8,7 +8,10 @@
 {
 	/// <summary>
 	/// The texts the table gives for its functions: number and name for lists and trees, the short
-	/// name of the function in front where the reader needs it, room and icon names.
+	/// name of the function in front where the reader needs it, room, zone and icon names.
+	/// Labels of more than one part have one form: short name, central unit, number and name, in
+	/// that order, with one blank between the parts that are there. The number is the readable
+	/// one, not the key under which a function is stored.
 	/// </summary>
 	public partial class DoipTable
 	{
@@ -45,7 +48,7 @@
 			{
 				return name;
 			}
-			return (GetNumberText(fnc, ld, cen) + " " + name).Trim();
+			return JoinTexts(GetNumberText(fnc, ld, cen), name);
 		}
 
 		/// <summary>
@@ -53,7 +56,7 @@
 		/// </summary>
 		public string MakeString(int fnc, int ld, string shortName, int cen)
 		{
-			return shortName + " " + MakeString(fnc, ld, cen);
+			return JoinTexts(shortName, MakeString(fnc, ld, cen));
 		}
 
 		private string GetNumberText(int fnc, int ld, int cen)
@@ -66,22 +69,63 @@
 					return iface.Address.ToString();
 				}
 			}
+			if (IsSensorKey(fnc, ld))
+			{
+				cen = (ld >> 12) & 0xF;
+			}
+			string central = centrales.Count > 1 ? GetCentralText(cen) : "";
+			return JoinTexts(central, GetShownNumber(fnc, ld));
+		}
+
+		/// <summary>
+		/// True when ld is the key of a sensor or sensor zone (central unit &lt;&lt; 12 | number)
+		/// and not its bare number.
+		/// </summary>
+		private bool IsSensorKey(int fnc, int ld)
+		{
+			return (fnc == FNC_SENSOR || fnc == FNC_SENSORZONE) && ld > 0xFFF;
+		}
+
+		/// <summary>
+		/// The number a reader sees for address or key ld of function fnc, in at least two digits.
+		/// </summary>
+		private string GetShownNumber(int fnc, int ld)
+		{
 			int number = ld;
-			if ((fnc == FNC_SENSOR || fnc == FNC_SENSORZONE) && ld > 0xFFF)
-			{
-				cen = (ld >> 12) & 0xF;
+			if (IsSensorKey(fnc, ld))
+			{
 				number = ld & 0xFFF;
 			}
 			else if (ld > 0xFFFF)
 			{
 				number = ld & 0xFFFF;
 			}
-			string text = number.ToString("00");
-			if (cen > 0 && centrales.Count > 1)
-			{
-				text = CentralUnit.GetCentralUnitName(cen) + " " + text;
-			}
-			return text;
+			return number.ToString("00");
+		}
+
+		/// <summary>
+		/// The name of central unit cen, or "" when cen is not above 0.
+		/// </summary>
+		private string GetCentralText(int cen)
+		{
+			return cen > 0 ? CentralUnit.GetCentralUnitName(cen) : "";
+		}
+
+		/// <summary>
+		/// The parts of a label with one blank between them; empty parts are left out.
+		/// </summary>
+		private static string JoinTexts(params string[] parts)
+		{
+			string text = "";
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrEmpty(part))
+				{
+					continue;
+				}
+				text += (text == "" ? "" : " ") + part;
+			}
+			return text.Trim();
 		}
 
 		/// <summary>
@@ -126,7 +170,7 @@
 
 		public string GetDisplayString(int cen, int fnc, int ld)
 		{
-			return Names.FncShort[fnc & 0xFF] + " " + MakeString(fnc, ld, cen);
+			return MakeString(fnc, ld, Names.FncShort[fnc & 0xFF], cen);
 		}
 
 		/// <summary>
@@ -140,20 +184,14 @@
 
 		/// <summary>
 		/// "number name" of a device, preceded by its function's short name and by its central
-		/// unit when asked.
+		/// unit when asked. The number is the same one MakeString shows.
 		/// </summary>
 		public string GetDisplayString(TTDevice device, bool withShortName, bool withCentral)
 		{
-			string text = "";
-			if (withShortName)
-			{
-				text = Names.FncShort[(int)device.Fnc & 0xFF] + " ";
-			}
-			if (withCentral && device.Centrale > 0)
-			{
-				text += CentralUnit.GetCentralUnitName(device.Centrale) + " ";
-			}
-			return text + ((int)device.Load).ToString("00") + " " + device.Name;
+			int fnc = (int)device.Fnc;
+			string shortName = withShortName ? Names.FncShort[fnc & 0xFF] : "";
+			string central = withCentral ? GetCentralText((int)device.Centrale) : "";
+			return JoinTexts(shortName, central, GetShownNumber(fnc, (int)device.Load), device.Name);
 		}
 
 		public string GetRoomName(int room)
@@ -187,22 +225,28 @@
 
 		/// <summary>
 		/// The name of an audio zone (fnc 31) or sensor zone (fnc 20) that a room refers to. Rooms
-		/// hold either the zone's key or central unit &lt;&lt; 8 | zone number.
+		/// hold either the zone's key or central unit &lt;&lt; 8 | zone number. A zone that is
+		/// missing or has no name gives its number, behind its central unit when that is known and
+		/// the installation has more than one.
 		/// </summary>
 		public string GetZoneName(int fnc, int key)
 		{
+			bool audio = fnc == FNC_AUDIOZONE;
+			int zoneFnc = audio ? FNC_AUDIOZONE : FNC_SENSOR;
+			bool wholeKey = key > (audio ? 0xFFFF : 0xFFF);
 			int cen = (key >> 8) & 0xFF;
-			int number = key & 0xFF;
-			TTDevice zone;
-			if (fnc == FNC_AUDIOZONE)
-			{
-				zone = TryGetDevice(cen, FNC_AUDIOZONE, key > 0xFFFF ? key : number);
-			}
-			else
-			{
-				zone = TryGetDevice(cen, FNC_SENSOR, key > 0xFFF ? key : number);
-			}
-			return zone == null ? key.ToString() : zone.Name;
+			int ld = wholeKey ? key : key & 0xFF;
+			TTDevice zone = TryGetDevice(cen, zoneFnc, ld);
+			if (zone != null && !string.IsNullOrEmpty(zone.Name))
+			{
+				return zone.Name;
+			}
+			if (key <= 0)
+			{
+				return key.ToString();
+			}
+			// the second byte of a whole key is not its central unit
+			return GetNumberText(zoneFnc, ld, wholeKey ? 0 : cen);
 		}
 	}
 }
